The appliance IDs restart at 0 for every city, so a bare value such as 3 could be BreadOven, pizzaOven, mexicanPlates or a dozen others. Today there is no reliable way to turn an ID plus its city back into the right appliance name. There is also no way to tell whether a value actually exists in a given city, or to ask how many upgradeable appliances a city has. Provide a city-aware lookup covering all fifteen city blocks, so that save/load, UI labels and upgrade loops stop guessing from ToString.

The enum groups upgradeable appliances into comment-marked city blocks. The first block numbers from 0 by default, and every later block restarts with an explicit `= 0` on its first member: pizzaPlates, mexicanTabletop, squareCakeTableTop and so on down to spaceTabletop. The summary already spells out the consequence. Values collide across cities, the city has to travel with the ID, and ToString or Enum.GetName on a shared value may return any member that holds it. The comment warns about the problem but offers nothing to handle it, so any code that wants a name or a bounds check has to rebuild the mapping itself.

The concrete gap is this. Given "city 2, value 3", nothing in this file yields "pizzaOven". (UMApplianceID)3 is one value shared by BreadOven, pizzaOven, mexicanPlates, waffleMaker, sandwichSoupPot, asianTofuPan, tray, breakfastPlates, waffleStreetTabletop, smoothieDispenserIcecreamStreet, bubbleTeaBobaSteamer, fishAndChipsSkilletPan, alpinePlates, tapasPlates and spacePlates. Calling ToString on it gives whichever name the runtime picks. Likewise, given "city 2, value 5", nothing says the value is out of range for pizza, which only has four appliances (0 to 3). Value 5 is still a legal enum value because other cities define it. Enum.IsDefined would happily return true.

I could renumber the enum so every member is unique, but that is off the table. These integers are almost certainly what gets persisted per city, and changing them would break saved progress. The values have to stay exactly as they are. The fix is a companion that interprets them per city.

For the city key I need a numbering. The blocks carry only comments, not numbers. The one hint in the names is city9WaffleMaker, which sits in the ninth block (pasta, pizza, mexican, cake, sandwich, asian, bbq, breakfast, WaffleStreet). So the game most likely numbers cities from 1 in block order. I will adopt that: pasta is 1, WaffleStreet is 9, and space, the fifteenth block, is 15. That the rest of the game uses the same numbering still has to be checked against its callers. The name makes it the best-supported choice.

The lookup itself is a static class placed after the enum. It holds a jagged table of names, one array per city, in which index i is the name of that city's member whose value is i. I cannot derive this table from the enum at runtime. Enum.GetNames orders by value, and when several members share a value their relative order is not something I want to depend on. An explicit table written in block order is unambiguous.

I considered writing the table as arrays of UMApplianceID values rather than names. That carries no information: pizza's array would be 0, 1, 2, 3, and the names would be lost. I also considered nameof for every entry, which gives compile-time protection against typos. With ninety-eight members it more than doubles the table's length. I will use plain string literals copied exactly from the member names, one city per line with a short number comment. A test then has to guard against drift.

The public surface stays small and tied to the file's job. CityCount reports how many cities the table knows, which is 15. GetApplianceCount(city) gives the number of upgradeable appliances in a city, or 0 for an unknown city. IsDefined(city, id) checks that the city is known and that the id lies in 0 up to that city's count, exclusive. GetName(city, id) returns the correct member name, or null when IsDefined is false. TryParse(city, name, out id) finds a name in that city's list and yields its value. It fails for names belonging to another city, which a plain Enum.TryParse would accept. A private GetCityNames does the 1-based bounds check in one place.

Worked examples:

- City 2 with (UMApplianceID)3. Today ToString may produce "BreadOven" or any of the other members listed above. With the lookup, GetName returns NamesByCity[1][3], which is "pizzaOven".
- City 2 with value 5. Today Enum.IsDefined says yes. With the lookup, IsDefined returns false and GetName returns null.
- City 9. GetApplianceCount returns 5, and GetName(9, 1) is "city9WaffleMaker".
- TryParse(1, "pizzaOven", out id) returns false because the name is not in pasta's list.
- TryParse(2, "pizzaOven", out id) returns true with id equal to 3.

For edge cases, cities below 1 or above 15 fall through GetCityNames to null, so the count is 0, IsDefined and TryParse fail, and GetName is null. Negative ids, which a cast can produce, are rejected by the `(int)id >= 0` check. A null name passed to TryParse makes Array.IndexOf search for a null element, and none exists, so it returns -1 and the call fails cleanly. On failure the out parameter is default(UMApplianceID), the usual convention for a Try method. It must not be read as plates or any other zero-valued member.

I am deliberately not adding the city number to each block comment, even though it would aid reading. The table's per-line comments and the updated summary already record the numbering in one place. Spreading it across fifteen comment lines adds nothing the lookup needs.

The summary on the enum has to change. Its statements about repeated values, the need to know the city, the switch compile error and the ToString ambiguity all stay true, so I keep them. I add the numbering convention and point readers to the lookup. The new class gets its own summary stating the 1-based order and the index-equals-value rule. Without that rule the table is easy to misuse.

Nothing else in the file changes. Every member keeps its name and value, so existing casts, comparisons and stored integers behave as before. The class only adds a type and reads the enum. It uses System.Array by its full name, so no using directive is needed in a file that has none.

A test should pin the table to the enum. It should walk every city and index and assert that Enum.Parse of the stored name gives a value equal to the index. It should also check that every name from Enum.GetNames appears exactly once across all cities, which catches a member added to a block without updating the table. Further checks should cover CityCount being 15, GetName(2, (UMApplianceID)3) being "pizzaOven", IsDefined(2, (UMApplianceID)4) being false, and GetName(0, …) and GetName(16, …) being null.

@@ -5,6 +5,9 @@
 /// equal 3. An ID alone cannot tell cities apart, so the city must be known alongside it, and a
 /// switch with case labels from two blocks that share a value will not compile. Turning a shared
 /// value back into a name with ToString or Enum.GetName may return any member holding that value.
+/// Cities are numbered from 1 in block order (pasta is 1, WaffleStreet is 9, space is 15); use
+/// UMApplianceIDLookup with that number to get the right name, check that an ID exists in a city,
+/// or count a city's appliances. Keep its table in step when adding or reordering members here.
 /// </summary>
 public enum UMApplianceID
 {
@@ -140,3 +143,75 @@
     spaceKababGrill
 
 }
+
+/// <summary>
+/// Resolves UMApplianceID values within one city, since a value alone is shared between cities.
+/// Cities are numbered from 1 in the order their blocks appear in UMApplianceID; in a city's table
+/// the entry at index i is the name of that city's member whose value is i.
+/// </summary>
+public static class UMApplianceIDLookup
+{
+    private static readonly string[][] NamesByCity =
+    {
+        /* 1 pasta */ new[] { "plates", "saucePan", "ExpressoMachine", "BreadOven", "WhitePastaPlates", "WhiteSaucePan", "FoodWarmer" },
+        /* 2 pizza */ new[] { "pizzaPlates", "chickenFryer", "lemonTeaDispenser", "pizzaOven" },
+        /* 3 mexican */ new[] { "mexicanTabletop", "quesdillaPan", "smoothieDispenser", "mexicanPlates", "hotPlates", "chickenSteakPan", "chimiChangaPan", "cornGrill" },
+        /* 4 cake */ new[] { "squareCakeTableTop", "roundCakeTableTop", "cakeOven", "waffleMaker", "hotChocolateDispenser" },
+        /* 5 sandwich */ new[] { "sandwichColaDispencer", "sandwichStove", "sandwichTabletop", "sandwichSoupPot" },
+        /* 6 asian */ new[] { "asianTeaPot", "asianTableTop", "asianPlates", "asianTofuPan", "asianFishPan", "asianDumplingOven", "asianSteakPan" },
+        /* 7 bbq */ new[] { "bbqGrill", "tableTopPorkChops", "platesPorkChops", "tray", "rootBeerDispenser", "macNCheeseOven", "cornDogFryer" },
+        /* 8 breakfast */ new[] { "breakfastjuicemixer", "breakfastEggPan", "breakfastTabletop", "breakfastPlates", "breakfastHotPlates",
+            "breakfastBaconFryPan", "breakfastPancakeMaker", "breakfastsausagePan" },
+        /* 9 WaffleStreet */ new[] { "redVelvetHotChocolateDispenser", "city9WaffleMaker", "waffleStreetPlates", "waffleStreetTabletop",
+            "waffleStreetStorageCabinet" },
+        /* 10 icecreamStreet */ new[] { "icecreamMaker", "candyFlossMaker", "fridge", "smoothieDispenserIcecreamStreet" },
+        /* 11 bubbletea */ new[] { "bubbleTeaBlender", "bubbleTeaGlass", "bubbleTeaTabletop", "bubbleTeaBobaSteamer", "bubbleTeaPretzelOven" },
+        /* 12 fishandchips */ new[] { "fishAndChipsCiderDispenser", "fishAndChipsPlates", "fishAndChipsTableTop", "fishAndChipsSkilletPan",
+            "fishAndChipsBeerBatter", "fishAndChipsDeepFryer", "fishAndChipsFoodWarmer", "fishAndChipsCrumpetPan" },
+        /* 13 alpine */ new[] { "alpineSausagePan", "alpineSausageMaker", "alpineTableTop", "alpinePlates", "alpineOven", "alpineRostiPan" },
+        /* 14 tapas */ new[] { "tapasCalamariPan", "tapasPatatasBravasPan", "tapasCucumberFrescaDispenser", "tapasPlates", "tapasTableTop",
+            "tapasPineappleFrescaDispenser", "tapasFoodWarmer", "tapasChorizoPan", "tapasTamarindFrescaDispenser",
+            "tapasWatermelonFrescaDispenser", "tapasPadronPepperPan", "tapasCroquetteFryer" },
+        /* 15 space */ new[] { "spaceTabletop", "starSteakPan", "neutronZingDispenser", "spacePlates", "spaceHotPlates",
+            "grilledSpaceCrabPan", "astroBurritoPan", "spaceKababGrill" }
+    };
+
+    public static int CityCount
+    {
+        get { return NamesByCity.Length; }
+    }
+
+    /// <summary>Number of upgradeable appliances in the city, or 0 for an unknown city.</summary>
+    public static int GetApplianceCount(int city)
+    {
+        string[] names = GetCityNames(city);
+        return names == null ? 0 : names.Length;
+    }
+
+    /// <summary>True if the city is known and has a member with this value.</summary>
+    public static bool IsDefined(int city, UMApplianceID id)
+    {
+        string[] names = GetCityNames(city);
+        return names != null && (int)id >= 0 && (int)id < names.Length;
+    }
+
+    /// <summary>The city's member name for this value, or null if IsDefined is false.</summary>
+    public static string GetName(int city, UMApplianceID id)
+    {
+        return IsDefined(city, id) ? NamesByCity[city - 1][(int)id] : null;
+    }
+
+    /// <summary>Finds a member name within the city only; names from other cities do not match.</summary>
+    public static bool TryParse(int city, string name, out UMApplianceID id)
+    {
+        string[] names = GetCityNames(city);
+        int index = names == null ? -1 : System.Array.IndexOf(names, name);
+        id = index >= 0 ? (UMApplianceID)index : default(UMApplianceID);
+        return index >= 0;
+    }
+
+    private static string[] GetCityNames(int city)
+    {
+        return city >= 1 && city <= NamesByCity.Length ? NamesByCity[city - 1] : null;
+    }
+}
